When the current call info shows both the hold and the retrieve button as visible, the combined ribbon item always presents itself as retrieve, even if retrieve is disabled and hold is the only one that can be used. The item is still reported as enabled in that case, so the user gets a live button that offers the wrong action. When both are visible, the caption, image and click should follow whichever action is enabled. If both or neither are enabled, retrieve should keep its precedence, and when the item counts as enabled should not change.

The item stands for two call-control buttons at once, so it has to answer two questions from the same call info: which action it represents, and whether it can be clicked. Today those answers come from different facts. UpdateUI picks the action from Visible alone, while CheckEnabled looks at Visible and then at Enabled for each entry. As long as only one of the two is visible, the answers agree. When both are visible, they can drift apart.

The branch in UpdateUI tests retrieve first. If the RetrieveCall entry exists and is visible, the image becomes retrieve_png32, the caption becomes the retrieve text and isHold becomes false. The hold entry is only looked at in the else branch. The Enabled flag of either entry plays no part, and the comment above the test says plainly that retrieve wins when both are visible.

CheckEnabled, on the other hand, computes rEnabled and hEnabled separately and returns true if either one holds. It has no notion of which of the two the user is looking at. So a hold entry that is visible and enabled is enough to light up the item, even while the item wears the retrieve caption over a retrieve entry that is disabled.

A concrete input makes it clear. Take retrieve with Visible true and Enabled false, and hold with both flags true. Under the present lines rEnabled is false and hEnabled is true, so the item is enabled. UpdateUI sees a visible retrieve entry and sets isHold to false. The user sees an enabled retrieve button, and since the click follows isHold, as the comment at the top describes, it asks for RetrieveCall. Hold, the only action the call info permits, cannot be reached from this item.

What I want is for the item to use the Enabled flags as a tie-breaker when visibility does not settle the matter. The rule I settle on is that retrieve is offered when it is visible and either it is usable itself or hold is not usable. Usable means visible and enabled together, which is the same meaning CheckEnabled already gives to an entry. Otherwise hold is offered, provided that it is visible.

With the same input, IsRetrieveOffered finds retrieve visible but not usable, and hold usable, so it returns false. UpdateUI falls to the hold branch, sets onhold_png32 and the hold caption, and puts isHold at true. CheckEnabled still returns true because hold is usable. The button that lights up is now the button that does something the call allows.

A second input shows what stays put. If both entries are visible and both enabled, retrieve is usable, so IsRetrieveOffered returns true and the item shows retrieve, as it does now. If both are visible and both disabled, hold is not usable, so the method returns true again and the item is a greyed-out retrieve button. I keep retrieve ahead in both cases because the flags give no reason to choose otherwise, and the present precedence is a deliberate one.

The single-button cases need care too. With a visible but disabled retrieve entry and no hold entry at all, hold counts as not usable, so retrieve is still offered and shown disabled. With retrieve absent or hidden, the method returns false at once and the hold branch decides on visibility alone, so a disabled hold button keeps its hold caption. If neither is visible, neither branch runs and the item keeps the caption, image and mode it had.

One alternative is to leave UpdateUI alone and make CheckEnabled report only the Enabled flag of the retrieve entry whenever that entry is visible. That would remove the contradiction, but by greying out the item in the very case where hold is available, so the user would lose an action the call info grants. Following the usable action solves the mismatch and gives something useful instead.

Another is simply to swap the order and test hold first. That only mirrors the problem: a visible but disabled hold entry would then hide a usable retrieve, and the precedence would flip for calls where both are enabled. A preference setting passed in by the tab would not help either, because the right answer depends on the call at hand. The inspector call control tab creates the item with just itself as the argument, and that can stay as it is.

I put the lookups into two small private methods, IsButtonVisible and IsButtonUsable, and let CheckEnabled and the selection share the second. The shared definition is the point: if one place had its own idea of usable, the caption and the enabled state could separate again. The null checks on currentCallControlInfo and on its CallControlButton, together with the ContainsKey test, move into IsButtonVisible, so CheckEnabled still answers false when the call info or its dictionary is missing.

CheckEnabled keeps its result for every combination of flags, since it remains an OR over the two usable checks. What changes is that this OR now equals the state of the action on display. If retrieve is usable, retrieve is shown. If only hold is usable, hold is shown. If neither is usable, whatever is shown is disabled. That equivalence is worth a comment, because otherwise the OR looks as though it ignores the chosen mode.

The mode now depends on the Enabled flags as well as on Visible, so the item has to be refreshed when only an Enabled flag changes. The base class probably calls UpdateUI whenever new call info arrives, and then nothing more is needed, but that still has to be checked. Within UpdateUI the image, caption and isHold are set together in each branch, so a refresh cannot leave a hold caption over a retrieve action. The thread handling around the branch needs no attention for this.

A test should pin down the four combinations of Enabled with both entries visible, checking caption and mode next to the enabled result: only hold enabled gives hold, and the other three give retrieve. It should also cover a lone disabled retrieve entry, a lone disabled hold entry and a hidden retrieve entry whose Enabled flag is true, which must not count as usable. The comments at the top of the source and on the class describe the choice as one of visibility or call state, so they need to state the tie-break as well.

@@ -1,6 +1,7 @@
 /*
  * A ribbon button that acts as either "hold" or "retrieve" for the current call, depending on
- * which of those two call-control buttons the current call info shows as visible. UpdateUI reads
+ * which of those two call-control buttons the current call info shows as visible and, when it
+ * shows both, on which of them is enabled; retrieve wins if that does not decide it. UpdateUI reads
  * currentCallControlInfo and sets the caption, the image and the isHold flag. OnAction then reads
  * isHold to send either HoldCall or RetrieveCall to the call manager. CheckSupported and
  * CheckEnabled combine the hold and retrieve entries with OR, so the single item stands for both.
@@ -20,6 +21,8 @@
     /// Represents hold call ribbon item.
     /// This ribbon item is for hold call if current call is for active
     /// or retrieve call if current call is for hold.
+    /// If both actions are visible, the item stands for the one that is enabled,
+    /// and for retrieve call if both or neither of them are enabled.
     /// </summary>
     public class HoldCallRibbonItem : AbstractCallControlRibbonItem
     {
@@ -130,29 +133,11 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            bool enabled = false;
-            if ((currentCallControlInfo != null) && (currentCallControlInfo.CallControlButton != null))
-            {
-                bool rEnabled = false;
-                // An entry counts only when it exists and is visible; only then does its own
-                // Enabled flag matter.
-                if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RetrieveCall) &&
-                    currentCallControlInfo.CallControlButton[CallControlButtonType.RetrieveCall].Visible)
-                {
-                    rEnabled = currentCallControlInfo.CallControlButton[CallControlButtonType.RetrieveCall].Enabled;
-                }
-
-                bool hEnabled = false;
-                if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.HoldCall) &&
-                    currentCallControlInfo.CallControlButton[CallControlButtonType.HoldCall].Visible)
-                {
-                    hEnabled = currentCallControlInfo.CallControlButton[CallControlButtonType.HoldCall].Enabled;
-                }
-                // For example, if retrieve is visible and enabled and hold is absent, the result
-                // is true; if both entries exist but neither is visible, the result is false
-                // whatever their Enabled flags say.
-                enabled = rEnabled || hEnabled;
-            }
+            // UpdateUI shows a usable action whenever there is one, so this OR is also the enabled
+            // state of the action on display. If both entries exist but neither is visible, the
+            // result is false whatever their Enabled flags say.
+            bool enabled = IsButtonUsable(CallControlButtonType.RetrieveCall) ||
+                IsButtonUsable(CallControlButtonType.HoldCall);
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return enabled;
@@ -192,7 +177,8 @@
         }
 
         /// <summary>
-        /// Update the UI for holc call ribbon item
+        /// Update the UI for hold call ribbon item.
+        /// The caption, the image and the click action always change together.
         /// </summary>
         protected override void UpdateUI()
         {
@@ -215,17 +201,15 @@
                 {
                     if ((currentCallControlInfo != null) && (currentCallControlInfo.CallControlButton != null))
                     {
-                        // Retrieve wins when both retrieve and hold are visible, which puts the
-                        // item in retrieve mode with isHold false.
-                        if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RetrieveCall) &&
-                        currentCallControlInfo.CallControlButton[CallControlButtonType.RetrieveCall].Visible)
+                        // When both retrieve and hold are visible, the Enabled flags decide. With
+                        // neither visible, the item keeps the mode it already has.
+                        if (IsRetrieveOffered())
                         {
                             Image = Resources.retrieve_png32;
                             Caption = OILanguageController.GetInstance.Call.RetrieveCall;
                             isHold = false;
                         }
-                        else if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.HoldCall) &&
-                                currentCallControlInfo.CallControlButton[CallControlButtonType.HoldCall].Visible)
+                        else if (IsButtonVisible(CallControlButtonType.HoldCall))
                         {
                             Image = Resources.onhold_png32;
                             Caption = OILanguageController.GetInstance.Call.HoldCall;
@@ -243,6 +227,46 @@
         }
 
         /// <summary>
+        /// Check whether the current call info contains the given button and shows it as visible.
+        /// </summary>
+        /// <param name="buttonType">Call control button to look up</param>
+        private bool IsButtonVisible(CallControlButtonType buttonType)
+        {
+            return (currentCallControlInfo != null) &&
+                (currentCallControlInfo.CallControlButton != null) &&
+                currentCallControlInfo.CallControlButton.ContainsKey(buttonType) &&
+                currentCallControlInfo.CallControlButton[buttonType].Visible;
+        }
+
+        /// <summary>
+        /// Check whether the given button is usable, which means both visible and enabled.
+        /// The Enabled flag of a hidden button does not count.
+        /// </summary>
+        /// <param name="buttonType">Call control button to look up</param>
+        private bool IsButtonUsable(CallControlButtonType buttonType)
+        {
+            return IsButtonVisible(buttonType) &&
+                currentCallControlInfo.CallControlButton[buttonType].Enabled;
+        }
+
+        /// <summary>
+        /// Check whether this item should stand for retrieve call.
+        /// A visible retrieve button gives way only to a hold button that is usable
+        /// while retrieve itself is not.
+        /// </summary>
+        private bool IsRetrieveOffered()
+        {
+            if (!IsButtonVisible(CallControlButtonType.RetrieveCall))
+            {
+                return false;
+            }
+
+            // With both or neither usable the flags do not decide, and retrieve keeps precedence.
+            return IsButtonUsable(CallControlButtonType.RetrieveCall) ||
+                !IsButtonUsable(CallControlButtonType.HoldCall);
+        }
+
+        /// <summary>
         /// Disable the UI of the hold call ribbon item
         /// </summary>
         protected override void DisableUI()
